Checking whether a global parameter is defined cannot tell a saved false, 0 or null from a parameter that was never saved: both are reported as undefined. A setting deliberately switched off therefore looks unset. Callers who can offer some value other than the type's default should get an exact answer, and offering the type's default itself should be refused. The existing check must keep its present answers.

IsPersisted asks LoadParameterOrDefault for the parameter with default(ValueType) as the fallback and reports true only when something else comes back. That single question is ambiguous. A missing parameter returns the fallback, and a parameter saved as default(ValueType) returns the very same value, so both end up as false. The comment above the return statement admits this. For a bool or an int the lost case is an ordinary setting, so code that wants to fill in only missing parameters could overwrite a deliberate choice.

One load cannot settle it, because whatever fallback I pick might also be the saved value. Two loads with two different fallbacks can: a missing parameter follows the fallback both times, while a saved value can equal at most one of them. The generic method has no means of inventing a second value for an arbitrary ValueType, so the caller has to supply it. I add an overload of IsPersisted that takes this probeValue. It first asks the existing check and, only if that says false, loads again with the probe as the fallback. Another way would be a new abstract existence query, but that would force every derived class to implement it, and GalneniaGlobalParameterPersister already derives from this one. A virtual method with a body leaves derived classes compiling as they are.

Take a bool parameter saved as false. Today the load returns false, which equals default(bool), so the answer is false, just as for a missing one. With a probe of true, the first question still gives false, but the second load returns the saved false, which differs from true, so the answer becomes true. If the parameter is missing, the second load returns true, equal to the probe, and the answer stays false. If true itself is saved, the first question already answers true and no second load takes place.

A probe equal to default(ValueType) would repeat the first question and silently bring the ambiguity back, so I reject it with an ArgumentException instead of returning an answer that looks exact. The scheme also relies on LoadParameterOrDefault returning the given fallback unchanged for a missing parameter, and the saved value even when it equals the type's default. Its documentation implies this without spelling it out, so I state it there for implementers. Whether each existing implementation keeps to it, for instance for a saved null, still has to be checked. I also note the limit on the two-argument check and point to the overload; its body and its results do not change.

The overload lives on the base class only, so code holding just the interface does not gain it, which I accept to avoid burdening other implementers. A test with a small in-memory persister should pin down the saved default, the missing parameter, a saved value equal to the probe, the refused probe, and the two-argument check still answering false for a saved default.

@@ -23,6 +23,10 @@
         /// <param name="defaultValue">Wartość domyślna.</param>
         /// <param name="isXml">Wartość <see langword="true"/> gdy wartość jest tekstem zawierającym XML, <see langword="false"/> w przeciwnym przypadku.</param>
         /// <returns>Wartość parametru lub wartość domyślna.</returns>
+        /// <remarks>
+        /// Zapisana wartość musi zostać zwrócona także wtedy, gdy jest równa wartości domyślnej typu.
+        /// Gdy parametru nie ma, <paramref name="defaultValue"/> musi zostać zwrócona bez zmian.
+        /// </remarks>
         public abstract ValueType LoadParameterOrDefault<ValueType>(GlobalParameterKind parameterKind, ValueType defaultValue, bool isXml);
 
         /// <summary>
@@ -32,6 +36,10 @@
         /// <param name="parameterKind">Rodzaj parametru globalnego.</param>
         /// <param name="isXml">Wartość <see langword="true"/> gdy wartość jest tekstem zawierającym XML, <see langword="false"/> w przeciwnym przypadku.</param>
         /// <returns>Wartość <see langword="true"/> gdy parametr jest zdefiniowany, <see langword="false"/> w przeciwnym przypadku.</returns>
+        /// <remarks>
+        /// Parametr zapisany z wartością domyślną typu jest traktowany jak niezdefiniowany. Rozróżnia je
+        /// <see cref="IsPersisted{ValueType}(GlobalParameterKind, ValueType, bool)"/>.
+        /// </remarks>
         public virtual bool IsPersisted<ValueType>(GlobalParameterKind parameterKind, bool isXml)
         {
             // Counts as saved when loading with a default of default(ValueType) gives another
@@ -41,5 +49,26 @@
             return !Object.Equals(this.LoadParameterOrDefault<ValueType>(parameterKind, default(ValueType), isXml), default(ValueType));
         }
 
+        /// <summary>
+        /// Sprawdza czy parametr jest zdefiniowany, także gdy zapisano w nim wartość domyślną typu.
+        /// </summary>
+        /// <typeparam name="ValueType">Typ parametru.</typeparam>
+        /// <param name="parameterKind">Rodzaj parametru globalnego.</param>
+        /// <param name="probeValue">Dowolna wartość różna od wartości domyślnej typu.</param>
+        /// <param name="isXml">Wartość <see langword="true"/> gdy wartość jest tekstem zawierającym XML, <see langword="false"/> w przeciwnym przypadku.</param>
+        /// <returns>Wartość <see langword="true"/> gdy parametr jest zapisany, <see langword="false"/> w przeciwnym przypadku.</returns>
+        /// <exception cref="ArgumentException">Gdy <paramref name="probeValue"/> jest równa wartości domyślnej typu.</exception>
+        public virtual bool IsPersisted<ValueType>(GlobalParameterKind parameterKind, ValueType probeValue, bool isXml)
+        {
+            if (Object.Equals(probeValue, default(ValueType)))
+            {
+                throw new ArgumentException("Wartość próbna musi być różna od wartości domyślnej typu.", "probeValue");
+            }
+
+            // Only a missing parameter follows both defaults; a saved value can equal at most one.
+            return this.IsPersisted<ValueType>(parameterKind, isXml)
+                || !Object.Equals(this.LoadParameterOrDefault<ValueType>(parameterKind, probeValue, isXml), probeValue);
+        }
+
     }
 }
